When a PDF is converted to several outputs in one run and saving to one of them fails, the whole call ends with that exception. Outputs after the failing one are never tried, and the results of the outputs already written are lost to the caller. One bad target should not have to cost the others. Let callers choose, per converter, to carry on with the remaining outputs, and then find out which outputs failed, by their position in the options, and why. Without that choice, a failed save must still throw exactly as it does now.

The converter saves the same prepared document once per entry in `convertOptions.Outputs`, and each save adds one entry to `containerForResults.ResultCollection`. The loop sits in a `try` that has only a `finally`, which disposes `pdfDocument`. An exception from any output therefore leaves the loop and the method at once. The `return containerForResults` after the `finally` block is never reached, so the results gathered up to that point disappear with the local variable.

Take three outputs where positions 0 and 2 can be written and position 1 cannot. Today output 0 is written and its result is added, output 1 throws, and the exception goes to the caller. Output 2 is never attempted, and the caller does not get the result for output 0 although that output exists. To recover, the caller has to work out which target was at fault and run the whole conversion again, including the loading of the PDF.

The cause is the scope of the error handling: it covers the loop as a whole, while the natural unit of failure is a single output. The document does not belong to any one output, so a locked file or a closed stream at one position says nothing about the next one. I want a `try` around the handling of each output, with a decision in its `catch` about whether to go on. The outer `try` and `finally` remain, because the document still has to be disposed exactly once, when the loop is over.

That decision has to belong to the caller. Carrying on silently by default would be wrong, since existing callers treat a normal return as success for every output. So I add a boolean property, `ContinueOnOutputError`, which is false unless it is set. When it is false, the `catch` uses a bare `throw;`, so the same exception object reaches the caller with its stack trace intact. The type and the message do not change, and the loop still stops at the first failure.

The failures also need somewhere to go. One option is to put a failure entry into `ResultCollection`, but callers probably read every entry there as a finished file or stream, and a new kind of entry could mislead them. Another is to throw an `AggregateException` after the loop, but then the container is lost again, which is half of the problem. I prefer a second property, `OutputErrors`, next to the flag. The container keeps its present meaning of holding only what was really written.

For the key of each failure I use the zero-based position in `Outputs`. A plain list of exceptions would not tell the caller which target to retry. Position in the result collection would not help either, because a failed output has no result and later results move up. The counter goes up once per output, whatever happened to it, including outputs of a data type that the `switch` does not handle. If position 0 is such a skipped output and position 1 fails, the container is empty and `OutputErrors` has a single key, 1, which matches the caller's own list.

With the flag set, the first example comes out differently. Output 0 is written, the exception from output 1 is stored under key 1, and output 2 is written. The call returns a container with two results, for positions 0 and 2 in that order, and `OutputErrors` holds one exception. If all three fail, the call returns an empty container and three errors. A caller that turns the flag on therefore has to look at `OutputErrors`, and the remarks on the public `Process` method should say so.

The new property gives the converter some state, so I have to be careful about reuse. Each conversion creates a new dictionary, writes to it through a local variable and publishes it through the field. Failures from an earlier conversion do not leak into the next one, and a caller that kept the earlier dictionary still has it unchanged. If two conversions run on one instance at the same time, neither writes into the other's dictionary, although the property then shows only the one that started last. The field starts with an empty dictionary, so reading the property before any conversion gives no null.

Only failures of a single output are meant to be collected. `GetStreamInput(0)` is called before the loop and outside the new `try`, so an unreadable input still throws whatever the flag says, because without a document there is nothing to carry on with. Reading `output.DataType` is inside the new `try`, so a null entry in the list counts as a failure at its position. A save that breaks off halfway may leave a partial file or partial data in a stream. I do not clean that up, since the target belongs to the caller.

Two existing comments would become false. The one above the loop says that each save adds one result, which needs the case of a failed save. The one in the `finally` block says that the document is disposed when a save fails, but with the flag set a failed save no longer ends the loop. Both should describe the two modes.

Tests should use a stream that refuses writes as the middle of three outputs. With the flag off, the original exception should arrive and the third output should stay untouched. With the flag on, there should be two results in order, key 1 in `OutputErrors`, and a usable document in the third output. That last check matters because it relies on the document still being saveable after a failed save, which is probably true but has to be confirmed. A second, clean conversion on the same converter should then leave `OutputErrors` empty.

@@ -8,11 +8,35 @@
     /// </summary>
     public sealed class DocConverter : IPlugin, System.IDisposable
     {
+        private System.Collections.Generic.Dictionary<int, System.Exception> _outputErrors =
+            new System.Collections.Generic.Dictionary<int, System.Exception>();
+
+        /// <summary>
+        /// Gets or sets whether the conversion goes on with the remaining outputs when one output fails.
+        /// The default is false: the first failure ends the conversion and its exception is thrown.
+        /// </summary>
+        public bool ContinueOnOutputError { get; set; }
+
+        /// <summary>
+        /// Gets the failures collected by the last conversion while ContinueOnOutputError was true.
+        /// The key is the zero-based position of the output in the Outputs of the options,
+        /// the value is the exception raised for that output. Empty when nothing was collected.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<int, System.Exception> OutputErrors
+        {
+            get { return _outputErrors; }
+        }
+
         /// <summary>
         /// Process PDF documents to docx format
         /// </summary>
         /// <param name="options">options for pdf to docx conversion</param>
         /// <returns>Type ResultContainer</returns>
+        /// <remarks>
+        /// When ContinueOnOutputError is true, an output that fails has no result in the container;
+        /// check OutputErrors after the call to find such outputs. A failure to read the input
+        /// is thrown in either case.
+        /// </remarks>
         public ResultContainer Process(IPluginOptions options)
         {
             // A null argument throws ArgumentException; any other object that is not
@@ -42,6 +66,11 @@
             System.IO.Stream outStream = null;
             IOperationResult result;
             string outputPath = string.Empty;
+            // Each conversion gets its own dictionary, so failures of an earlier one are not
+            // reported again and a dictionary that the caller has kept does not change.
+            var errors = new System.Collections.Generic.Dictionary<int, System.Exception>();
+            _outputErrors = errors;
+            int outputIndex = 0;
             // Only the first input is read; any further inputs are not used by this method.
             var pdfStream = convertOptions.GetStreamInput(0);
 
@@ -53,12 +82,16 @@
             // Save pdfDocument to docx format
             result = null;
 
-            // The same loaded document is saved once per output, and each save adds one result in
-            // output order. Outputs of any other data type are skipped and add no result.
+            // The same loaded document is saved once per output, and each successful save adds one
+            // result in output order. Outputs of any other data type are skipped and add no result.
+            // A failed output adds no result either: it ends the loop, or is kept in errors when
+            // ContinueOnOutputError is true.
             try
             {
             foreach (var output in convertOptions.Outputs)
             {
+                try
+                {
                 switch (output.DataType)
                 {
                     case DataType.File:
@@ -76,11 +109,23 @@
                         containerForResults.ResultCollection.Add(result);
                         break;
                 }
+                }
+                catch (System.Exception error)
+                {
+                    // By default the first failure reaches the caller unchanged.
+                    if (!ContinueOnOutputError)
+                        throw;
+
+                    errors.Add(outputIndex, error);
+                }
+
+                // Skipped and failed outputs count too, so the key is the position in Outputs.
+                outputIndex++;
             }
             }
             finally
             {
-                // Disposed after every output has been written, or when a save fails.
+                // Disposed after every output has been tried, or when a failure ends the loop.
                 pdfDocument.Dispose();
             }
             return containerForResults;
